The private registration helpers for interface, self, safe and dependency registrations each spell out the same component registration chain, so a change to how components are described must be repeated four times. Keep that description in one place, with no change for callers.

Four private helpers write the same fluent chain: `Component.For`, `ImplementedBy`, `LifestyleCustom<TLifetimeScope>` and `Named(name)`. `RegisterSelf` uses `TImplementation` as both service and implementation, `SafeRegister` puts a `HasComponent` check in front, and the `Register` overload that takes a `Dependency` appends `DependsOn(dependencies)`. Those are the only real differences. If someone changes how the name or lifestyle is applied in one helper and misses another, a safe registration silently starts to differ from a plain one.

I want one private method, `CreateRegistration`, that returns the configured `ComponentRegistration<TInterface>` without touching the container. Both `Register` overloads can then pass its result to `container.Register`, and the dependency overload can still add `DependsOn` first. Having that overload call the plain `Register` would not work, because the component would already be registered before its dependencies were attached. `RegisterSelf` and `SafeRegister` need nothing extra on the registration, so they can simply call the plain `Register`. The comment about the `new()` constraint belongs next to `LifestyleCustom`, so it moves with the chain.

The generic constraints still fit. `RegisterSelf` passes `TImplementation` for both type parameters, and a class type always satisfies a constraint to itself. In `SafeRegister`, `name` is a string, so the call binds to the `Register` overload with the string parameter and not to the one that expects a `Dependency`. A null `name` goes to `Named` exactly as it does now, and I add no special handling for it.

With the name "main", `RegisterSelf` today registers `TImplementation` as its own implementation under "main", and it does the same through `Register`. `SafeRegister` for an interface that already has a component returns false and registers nothing, both before and after; for an unknown interface it registers once and returns true. Tests should pin down those two return values, the name and lifestyle of a self-registered component, and that a value supplied through `dependencies` still reaches the resolved object.

@@ -216,19 +216,25 @@
             where TImplementation : class
             where TLifetimeScope : ILifestyleManager, new()
         {
-            container.Register(
-                Component.For<TImplementation>().ImplementedBy<TImplementation>().LifestyleCustom<TLifetimeScope>().Named(name));
-        }
-
-        private static void Register<TInterface, TImplementation, TLifetimeScope>(this IWindsorContainer container, string name = null)
+            Register<TImplementation, TImplementation, TLifetimeScope>(container, name);
+        }
+
+        private static ComponentRegistration<TInterface> CreateRegistration<TInterface, TImplementation, TLifetimeScope>(string name)
             where TInterface : class
             where TImplementation : class, TInterface
             where TLifetimeScope : ILifestyleManager, new()
         {
             // The new() constraint on TLifetimeScope is what LifestyleCustom requires to create
             // the manager.
-            container.Register(
-                Component.For<TInterface>().ImplementedBy<TImplementation>().LifestyleCustom<TLifetimeScope>().Named(name));
+            return Component.For<TInterface>().ImplementedBy<TImplementation>().LifestyleCustom<TLifetimeScope>().Named(name);
+        }
+
+        private static void Register<TInterface, TImplementation, TLifetimeScope>(this IWindsorContainer container, string name = null)
+            where TInterface : class
+            where TImplementation : class, TInterface
+            where TLifetimeScope : ILifestyleManager, new()
+        {
+            container.Register(CreateRegistration<TInterface, TImplementation, TLifetimeScope>(name));
         }
 
         private static bool SafeRegister<TInterface, TImplementation, TLifetimeScope>(this IWindsorContainer container, string name = null)
@@ -241,7 +247,7 @@
             // implementation of the same interface is never added through this path.
             if (!container.Kernel.HasComponent(typeof(TInterface)))
             {
-                container.Register(Component.For<TInterface>().ImplementedBy<TImplementation>().LifestyleCustom<TLifetimeScope>().Named(name));
+                Register<TInterface, TImplementation, TLifetimeScope>(container, name);
                 return true;
             }
             return false;
@@ -252,8 +258,7 @@
             where TImplementation : class, TInterface
             where TLifetimeScope : ILifestyleManager, new()
         {
-            container.Register(
-                Component.For<TInterface>().ImplementedBy<TImplementation>().LifestyleCustom<TLifetimeScope>().Named(name).DependsOn(dependencies));
+            container.Register(CreateRegistration<TInterface, TImplementation, TLifetimeScope>(name).DependsOn(dependencies));
         }
     }
 }
